A full self-test run always executes every check. That means encoding a video, building a GIF, stitching, erasing, rendering a PDF and popping two real windows on screen, even when someone only wants to re-check one area. Nothing lets a developer or a CI job narrow the run.

I want an environment variable, CLIP_SELFTEST_ONLY, in the same spirit as CLIP_TEST_SERVER. It holds a comma-separated list of name fragments, and only the checks whose names match should run. The log should still list every check that was left out, and a filter that matches nothing should fail loudly.

Today `RunAsync` runs a hard-wired sequence. There are five synchronous checks through the local `Test` helper, then the WGC window capture, then an optional upload, then the microphone INFO line. The only existing switch is `CLIP_TEST_SERVER`, and it only turns the upload on or off. Everything else always runs.

That gets awkward quickly. The WGC check creates two windows, including a `Topmost` cover, and waits 400 ms. The mp4 check encodes 60 frames. Someone working on the erase code has to sit through all of it and then pick their line out of the log.

Following `CLIP_TEST_SERVER`, the natural knob is another environment variable. I'll call it `CLIP_SELFTEST_ONLY` and read it inside this method. That keeps the `RunAsync(string dir)` signature exactly as it is, so whatever launches `--selftest` needs no change and still gets the full run when the variable is unset.

I considered adding an optional parameter instead, but then the command-line entry point would have to change before anyone could use the feature. The env var works from the shell straight away.

The value is split on commas with `RemoveEmptyEntries | TrimEntries`. A missing variable becomes `""` through the null-coalesce and yields an empty array, which means "run everything". A check is selected when its name contains any term, case-insensitively (`StringComparison.OrdinalIgnoreCase`).

Substring matching suits the names as written. "mp4" hits "mp4 (h264+aac)", "erase" hits "content-aware erase", "pdf" hits "effects + pdf", and "wgc" or "window" hits "wgc window". Exact-name matching would force people to type "mp4 (h264+aac)" with the parentheses and plus sign, which is hostile on a command line.

All the selection logic goes into one local function, `Selected(string name)`. It returns true and bumps a counter when the check should run. Otherwise it appends `SKIP {name}: not selected by CLIP_SELFTEST_ONLY` and returns false.

Logging the skip inside the same function is what keeps the log complete: every check still leaves exactly one line. `Test` calls `Selected` first and returns before `body` when it says no. The synchronous checks therefore need no individual changes, and the existing PASS/FAIL wrapping stays untouched.

The WGC block can't use `Test`, because it awaits. I wrap everything from creating `panel` through the `finally` that closes both windows in `if (Selected("wgc window"))`. This has to enclose the window construction and `Show` calls, not just the grab. Otherwise a filtered run would still flash the green panel and crimson cover and pay the 400 ms delay, which is half the reason for the feature.

The block's contents are only re-indented. The pixel probe at quarter width and half height, the greenish test and the FAIL/PASS lines stay the same.

The upload needs care not to change today's silent behaviour. The condition becomes `!string.IsNullOrEmpty(server) && Selected("client upload")`. Short-circuiting means `Selected` is never called when the server variable is unset, so there is still no log line at all in that case, exactly as the comment says.

When the server is set but the filter excludes the upload, `Selected` writes a SKIP line. That is consistent with the other checks.

The dependency on `selftest.mp4` gets a new wrinkle. If the upload is selected but the mp4 check is not, the upload uses whatever file an earlier run left in the same folder. If there is none, `UploadFileAsync` throws and the existing catch logs `FAIL client upload: ...`, so nothing crashes. I'll adjust the comment inside the try and the file header to say so rather than force the mp4 check on. Forcing it would make the filter do surprising work.

A typo in the filter is the main edge case. With `CLIP_SELFTEST_ONLY=gfi`, every check would log SKIP and the run would look clean. So I count selected checks. If a filter was given and the count is still zero at the end, I append `FAIL test filter: CLIP_SELFTEST_ONLY matched no checks`. It goes before the microphone INFO line, which always runs and is not a check.

There is a related case: a filter of "upload" while `CLIP_TEST_SERVER` is unset also ends at zero. Flagging that is correct, because nothing was actually tested. When a filter is active I also log `INFO test filter: ...` at the top, so a saved log explains why lines say SKIP.

Two examples. With `CLIP_SELFTEST_ONLY=gif,WGC` and no server, the present code ignores the variable and logs five PASS/FAIL lines, the wgc line and the INFO microphone line. The new code logs:
- `INFO test filter: gif, WGC`
- `SKIP mp4 (h264+aac): not selected by CLIP_SELFTEST_ONLY`
- the gif PASS/FAIL line
- SKIP lines for scroll stitching, content-aware erase and effects + pdf
- the wgc window result
- the microphone INFO

The counter ends at 2, so there is no filter FAIL.

With the variable unset, `only` is empty. `Selected` returns true for every name and writes nothing, no filter INFO is added, and the end check is skipped. The output is byte-for-byte what it is today.

Comments need mending where they now mislead. The header comment says it records "one PASS, FAIL or INFO line", and SKIP joins that list. The Test helper comment gains a sentence about filtered checks. The class XML doc gets one line naming the variable, since it is the only user-facing name.

`only.Any` needs LINQ. The file already uses `Task`, `Path` and `File` with no explicit imports, so implicit usings are on and `System.Linq` is probably among them; no new using is needed.

A test for this should pin down four things. The unset variable gives the unchanged log. A partial filter gives exactly one SKIP per excluded check and leaves selected checks unaffected. Matching is case-insensitive. A filter matching nothing produces the FAIL line.

@@ -1,10 +1,12 @@
 /*
- * Runs a fixed series of self-tests, one after another, and records one PASS, FAIL or INFO line
- * per check into a shared StringBuilder. The synchronous checks go through the local Test helper,
- * which keeps a failure from stopping the later checks. The window-capture and upload checks need
- * awaits, so they write to the same log directly. The final log is saved as selftest-log.txt in
- * the target folder and returned to the caller. The upload check reuses selftest.mp4, so it
- * depends on the mp4 test having written that file.
+ * Runs a fixed series of self-tests, one after another, and records one PASS, FAIL, SKIP or INFO
+ * line per check into a shared StringBuilder. The CLIP_SELFTEST_ONLY environment variable can
+ * narrow the run to a subset of the checks; the rest are logged as SKIP. The synchronous checks go
+ * through the local Test helper, which keeps a failure from stopping the later checks. The
+ * window-capture and upload checks need awaits, so they write to the same log directly. The final
+ * log is saved as selftest-log.txt in the target folder and returned to the caller. The upload
+ * check reuses selftest.mp4, so it depends on the mp4 test having written that file, in this run
+ * or an earlier one into the same folder.
  */
 using System.Text;
 using System.Windows;
@@ -24,6 +26,7 @@
 /// `Clip --selftest`: verifies every hard-won invariant end-to-end and writes the output to the
 /// given folder. The WGC capture test RENDERS ACTUAL WINDOWS (a panel, then an opaque cover that
 /// partly hides it) and grabs the panel through its HWND — no screen-grab-and-hope, no desktop state.
+/// Set CLIP_SELFTEST_ONLY to comma-separated name fragments (e.g. "gif,wgc") to run only those checks.
 /// </summary>
 public static class SelfTest
 {
@@ -33,10 +36,31 @@
         // files.
         Directory.CreateDirectory(dir);
         var log = new StringBuilder();
+        // CLIP_SELFTEST_ONLY narrows the run to the checks whose names contain one of its
+        // comma-separated terms (case-insensitive), e.g. "gif,wgc". Unset or empty runs every
+        // check, as before.
+        string[] only = (Environment.GetEnvironmentVariable("CLIP_SELFTEST_ONLY") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (only.Length > 0) log.AppendLine($"INFO test filter: {string.Join(", ", only)}");
+        int selected = 0;
+        // True when the named check should run. A check that is filtered out gets one SKIP line
+        // so the log still shows every check.
+        bool Selected(string name)
+        {
+            if (only.Length == 0 || only.Any(t => name.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            {
+                selected++;
+                return true;
+            }
+            log.AppendLine($"SKIP {name}: not selected by CLIP_SELFTEST_ONLY");
+            return false;
+        }
         // Whatever string body returns becomes the PASS detail. Any exception is logged as FAIL
-        // with its type name and message and is not rethrown.
+        // with its type name and message and is not rethrown. A check that the filter leaves out
+        // is logged as SKIP and its body never runs.
         void Test(string name, Func<string> body)
         {
+            if (!Selected(name)) return;
             try { log.AppendLine($"PASS {name}: {body()}"); }
             catch (Exception ex) { log.AppendLine($"FAIL {name}: {ex.GetType().Name}: {ex.Message}"); }
         }
@@ -250,61 +274,67 @@
         });
 
         // WGC against a real window, occluded: panel window + opaque cover, capture the panel.
-        var panel = new Window
-        {
-            Title = "Solvivan WGC test", Width = 480, Height = 300, Left = 40, Top = 40,
-            WindowStyle = WindowStyle.ToolWindow, ShowActivated = false,
-            Content = new Border
-            {
-                Background = Brushes.MediumSeaGreen,
-                Child = new TextBlock { Text = "WGC TEST 12345", FontSize = 40, Foreground = Brushes.White,
-                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-            }
-        };
-        // The topmost cover spans screen x 60..300, y 60..220, overlapping the left part of the
-        // panel's area (x 40..520, y 40..340).
-        var cover = new Window
-        {
-            Width = 240, Height = 160, Left = 60, Top = 60, Background = Brushes.Crimson, WindowStyle = WindowStyle.None,
-            Topmost = true, ShowActivated = false
-        };
-        panel.Show();
-        cover.Show();
-        // Gives both windows time to show and render before capturing.
-        await Task.Delay(400);
-        try
-        {
-            // The handle is valid only after Show, so this line must follow panel.Show().
-            var hwnd = new WindowInteropHelper(panel).Handle;
-            var frame = await WgcSession.GrabAsync(() => WgcSession.ForWindow(hwnd), 1500);
-            if (frame == null) log.AppendLine("FAIL wgc window: no frame");
-            else
-            {
-                File.WriteAllBytes(Path.Combine(dir, "selftest-wgc-window.png"), ClipFile.EncodePng(frame));
-                // sample a pixel of the panel that the crimson cover hides; the capture should still see green
-                var px = new byte[4];
-                // The quarter-width, half-height point lies inside the cover's area. A green
-                // reading there shows the capture got the panel's own content, not what is on
-                // screen.
-                frame.CopyPixels(new Int32Rect(frame.PixelWidth / 4, frame.PixelHeight / 2, 1, 1), px, 4, 0);
-                // Green high and red low distinguishes MediumSeaGreen from the Crimson cover,
-                // which has high red and low green.
-                bool greenish = px[1] > 120 && px[2] < 120;
-                log.AppendLine($"{(greenish ? "PASS" : "FAIL")} wgc window (occluded): {frame.PixelWidth}x{frame.PixelHeight}, covered pixel BGR=({px[0]},{px[1]},{px[2]})");
-            }
+        // When the filter leaves this check out, no windows are created at all.
+        if (Selected("wgc window"))
+        {
+            var panel = new Window
+            {
+                Title = "Solvivan WGC test", Width = 480, Height = 300, Left = 40, Top = 40,
+                WindowStyle = WindowStyle.ToolWindow, ShowActivated = false,
+                Content = new Border
+                {
+                    Background = Brushes.MediumSeaGreen,
+                    Child = new TextBlock { Text = "WGC TEST 12345", FontSize = 40, Foreground = Brushes.White,
+                        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+                }
+            };
+            // The topmost cover spans screen x 60..300, y 60..220, overlapping the left part of the
+            // panel's area (x 40..520, y 40..340).
+            var cover = new Window
+            {
+                Width = 240, Height = 160, Left = 60, Top = 60, Background = Brushes.Crimson, WindowStyle = WindowStyle.None,
+                Topmost = true, ShowActivated = false
+            };
+            panel.Show();
+            cover.Show();
+            // Gives both windows time to show and render before capturing.
+            await Task.Delay(400);
+            try
+            {
+                // The handle is valid only after Show, so this line must follow panel.Show().
+                var hwnd = new WindowInteropHelper(panel).Handle;
+                var frame = await WgcSession.GrabAsync(() => WgcSession.ForWindow(hwnd), 1500);
+                if (frame == null) log.AppendLine("FAIL wgc window: no frame");
+                else
+                {
+                    File.WriteAllBytes(Path.Combine(dir, "selftest-wgc-window.png"), ClipFile.EncodePng(frame));
+                    // sample a pixel of the panel that the crimson cover hides; the capture should still see green
+                    var px = new byte[4];
+                    // The quarter-width, half-height point lies inside the cover's area. A green
+                    // reading there shows the capture got the panel's own content, not what is on
+                    // screen.
+                    frame.CopyPixels(new Int32Rect(frame.PixelWidth / 4, frame.PixelHeight / 2, 1, 1), px, 4, 0);
+                    // Green high and red low distinguishes MediumSeaGreen from the Crimson cover,
+                    // which has high red and low green.
+                    bool greenish = px[1] > 120 && px[2] < 120;
+                    log.AppendLine($"{(greenish ? "PASS" : "FAIL")} wgc window (occluded): {frame.PixelWidth}x{frame.PixelHeight}, covered pixel BGR=({px[0]},{px[1]},{px[2]})");
+                }
+            }
+            catch (Exception ex) { log.AppendLine($"FAIL wgc window: {ex.Message}"); }
+            finally { cover.Close(); panel.Close(); }
         }
-        catch (Exception ex) { log.AppendLine($"FAIL wgc window: {ex.Message}"); }
-        finally { cover.Close(); panel.Close(); }
 
         // Client → share server round trip, only when CLIP_TEST_SERVER is set.
         string? server = Environment.GetEnvironmentVariable("CLIP_TEST_SERVER");
-        // Without the variable this check is skipped entirely, with no log line. The token
-        // variable may be unset, in which case null is passed.
-        if (!string.IsNullOrEmpty(server))
+        // Without the variable this check is skipped entirely, with no log line. With it, the
+        // filter can still leave the check out, which logs a SKIP line. The token variable may be
+        // unset, in which case null is passed.
+        if (!string.IsNullOrEmpty(server) && Selected("client upload"))
             try
             {
-                // Uploads the mp4 written by the first test. If that file is missing, the
-                // exception is caught and logged as FAIL.
+                // Uploads the mp4 written by the first test, or left in this folder by an earlier
+                // run when the filter skipped that test. If the file is missing, the exception is
+                // caught and logged as FAIL.
                 var res = await ShareService.UploadFileAsync(Path.Combine(dir, "selftest.mp4"), "Self-test video", "uploaded by --selftest",
                     server: server, token: Environment.GetEnvironmentVariable("CLIP_TEST_TOKEN"));
                 using var http = new System.Net.Http.HttpClient();
@@ -317,6 +347,10 @@
             }
             catch (Exception ex) { log.AppendLine($"FAIL client upload: {ex.Message}"); }
 
+        // A filter that matched no check would otherwise end in an all-SKIP log that looks clean.
+        if (only.Length > 0 && selected == 0)
+            log.AppendLine("FAIL test filter: CLIP_SELFTEST_ONLY matched no checks");
+
         // Logged as INFO rather than PASS/FAIL, so a machine without a microphone does not fail
         // the self-test.
         log.AppendLine($"INFO microphone present: {AudioMixer.HasMicrophone()}");
